The BOX check interval on a device is a bare number. Nothing says it is in minutes, and code that sets a timer has to do its own conversion to milliseconds. Let a device also give its interval in milliseconds, always as a positive value a timer can take: the standard three minutes when the setting is zero or negative, and no overflow for huge settings. The stored setting and saved data must stay as they are.

BOXCheckInterval is a plain int with a getter and setter, and the constructor starts it at 3. Neither place states a unit. The unit only becomes clear from its use: BoxConnectorManager passes the value through Convert.ToInt16 and multiplies by 60 and then 1000 to fill a timer's Interval. So the number means minutes, but that knowledge sits in the consumer and not with the setting. Any other code that wants to schedule a BOX check has to rediscover the unit and repeat the arithmetic.

I want the device to answer that question itself, through a read-only BOXCheckIntervalMilliseconds next to the existing property. Changing BOXCheckInterval to hold milliseconds, or correcting values in its setter, would be the wrong place: existing callers multiply it themselves, and a saved 3 would suddenly mean something else. The minutes property therefore keeps returning exactly what was assigned. I considered a TimeSpan, but the known consumer needs an integer count of milliseconds, so an int fits with no further conversion. The default of 3 gets a name, because the constructor and the fallback must agree on it.

The edge cases are at both ends. For zero or a negative number, the plain multiplication gives zero or a negative interval, which .NET timers do not accept as a usable period, so the new property answers with the default instead. At the top, an int of milliseconds holds 35791 whole minutes; one more would overflow, so anything above that returns int.MaxValue. The short conversion in BoxConnectorManager already throws beyond 32767, so for every setting from 1 to 32767 the new property gives the same number as that calculation.

With a setting of 3, a caller today reads 3 and has to work out 180000; the new property returns 180000 directly. With a setting of 0, the same arithmetic today yields 0, while the new property returns 180000 and BOXCheckInterval still reads 0. With 40000, the new property returns 2147483647 rather than a wrapped negative number.

Saved data needs care, since this object is probably written out as XML. The new property has no setter and is marked XmlIgnore, so the derived value stays out of that output, and no instance field is added. BoxConnectorManager can move over to the new property separately; its present line keeps compiling and getting the same minutes. A test should pin down 180000 on a new instance, 60000 for a setting of 1, the fallback for 0 and -1, and the boundary at 35791 and 35792. It should also check that BOXCheckInterval is unchanged after the millisecond value is read, and that the XML output gains no new element.

@@ -38,7 +38,7 @@
 			m_RegistrationList = new List<RegistrationInfo>();
 			m_ColorType = 1;
 			m_MFPSpecKey = -1;
-			m_BOXCheckInterval = 3;
+			m_BOXCheckInterval = DefaultBOXCheckInterval;
 			m_BOXAdminPass = "";
 			m_FAXReceiverList = new List<FAXReceiverInfo>();
 			m_BOXList = new List<BOXInfo>();
@@ -177,14 +177,44 @@
 			set { m_MFPSpecKey = value; }
 		}
 
-		/// <summary>
-		/// BOX受信間隔
+		// BOX受信間隔の既定値(分)
+		private const int DefaultBOXCheckInterval = 3;
+
+		// 1分あたりのミリ秒数
+		private const int MillisecondsPerMinute = 60 * 1000;
+
+		/// <summary>
+		/// BOX受信間隔(分)
 		/// </summary>
 		private int m_BOXCheckInterval;
 		public int BOXCheckInterval
 		{
 			get { return m_BOXCheckInterval; }
 			set { m_BOXCheckInterval = value; }
+		}
+
+		/// <summary>
+		/// BOX受信間隔(ミリ秒)
+		/// This is derived from BOXCheckInterval for use with timers and is never saved. A setting
+		/// of zero or less gives the default interval, and one too large for an int gives
+		/// int.MaxValue. BOXCheckInterval itself is left as it was set.
+		/// </summary>
+		[XmlIgnore]
+		public int BOXCheckIntervalMilliseconds
+		{
+			get
+			{
+				int minutes = m_BOXCheckInterval;
+				if (minutes <= 0)
+				{
+					minutes = DefaultBOXCheckInterval;
+				}
+				if (minutes > int.MaxValue / MillisecondsPerMinute)
+				{
+					return int.MaxValue;
+				}
+				return minutes * MillisecondsPerMinute;
+			}
 		}
 
 		/// <summary>
